Movement requests on an object leak state into each other. A rejected request still changes how the running move ends: not forced, made while the object is busy. Navigating by PathNode reuses the face-down and deactivate choices of whatever move came before. After a teleport, or a forced straight-line move mid-navigation, the tiles left on the old route are still walked once the new destination is reached. Each accepted request should fully replace the previous move's path and end-of-move behaviour. A rejected request should leave the running move untouched. This matters because cursors and units end up walking stray tiles or ending in the wrong pose.

The class keeps a move's state in several fields. `movingToPoint` holds the current waypoint and `navigationPath` holds the tiles still to visit. `travelSpeed` holds the speed, and the two private flags `AutoFaceDownAtEnd` and `DeactivateAtEnd` hold what to do on arrival. A move is considered over when `movingToPoint` is null. The other fields are not tied to that lifetime. They are written piecemeal by whichever public method runs last, and nothing clears them when a move ends or is cut short.

The clearest leak is in `navigationPath`. `SetLocation` nulls `movingToPoint` and teleports, but it leaves the list alone. `MoveTo` sets `movingToPoint = dest` and never touches the list either. Take an object that is navigating with two tiles B and C still queued, and then gets `SetLocation` followed by `MoveTo(D)`. The cursor code does exactly this pair of calls. `MoveTo` passes its busy check because `movingToPoint` is null, so the object heads for D. In `Update`, arrival at D finds `navigationPath.Count > 0`, snaps the position, and makes B the new waypoint. It then sets `location` to B, raises `OnLocationChanged(B)`, and walks on to C. A forced `MoveTo` during a navigation has the same result, because the old list survives there too.

The second leak is in the end-of-path flags. The `MapTile` overload of `NavigateTo` and `MoveTo` both assign `this.DeactivateAtEnd` and `this.AutoFaceDownAtEnd` before the `if (movingToPoint && !force) return;` check. The doc comment even states this openly. So suppose a unit is walking with `AutoFaceDownAtEnd` true and some other code calls `MoveTo(tile)` with default arguments. That call is rejected, but it silently turns the flag off, and the unit no longer faces down when it stops. The rejected request had no business changing the running move.

The third leak goes the other way. The `PathNode` overload of `NavigateTo` never touches the flags, and `Update` never resets them after using them. Suppose a `MapTile` navigation ran with `DeactivateAtEnd` true and finished. A later `PathNode` navigation then also ends with `ani.SetFloat("Activated", 0)`, even though nobody asked for it. The comment in `Update` says the flags are the ones stored by the most recent `MapTile` call, so this was understood. It is still wrong as behaviour: the flags belong to whichever request started the move.

All three leaks have one cause. An accepted request does not start from a clean slate, and a rejected one is not inert. So I want one private routine that every accepted request calls after its busy check. It sets `travelSpeed` from `movementSpeed * speedMult` and sets `movingToPoint`. It replaces `navigationPath` with an empty list and sets both flags from the request's arguments. Both `NavigateTo` overloads call it with `location` as the first point, and `MoveTo` calls it with `dest`. The navigation overloads then assign their computed path on top of the empty list. `MoveTo` keeps the empty list, so arrival at `dest` goes straight to the completion branch.

I could instead sprinkle `navigationPath.Clear()` and flag resets into each method. But the same three or four assignments would then sit in four places, and the next method added would likely miss one, which is how this came about. A single entry point also makes the ordering rule easy to state and check: nothing is written before the busy check. I build a fresh list rather than calling `Clear()`. `navigationPath` is whatever `Pathfinding.BuildMoveListTo` returned, and I would rather not mutate a list that the pathfinding side might possibly still hold.

The `PathNode` overload has no flag parameters, and adding them is beyond what is needed. It passes `false` for both. So a `PathNode` navigation never faces down or deactivates at the end. That matches its signature and matches what it did whenever no earlier `MapTile` call had left a flag set.

`Update`'s completion branch also has to change. The flags should be consumed once, so I copy them into locals, reset the fields to false, and then act on the locals. The order matters. The reset has to happen before `OnNavigationComplete` is raised, because a handler may start the next move at once, as the wandering NPC code subscribes to that event and calls `NavigateTo`. If I reset after the event, I would wipe the flags the handler's new move just set. Resetting before it leaves the new move's flags intact.

`SetLocation` is a teleport that stops movement, and it should discard the rest of the old move. I give it a fresh empty `navigationPath` and reset both flags. It still fires `OnLocationChanged` and still does not raise `OnNavigationComplete`, which is its current behaviour. The flags are discarded rather than applied, because the move they belonged to never finished.

Forced navigation during a move keeps working as before. `BeginMove` sets `movingToPoint = location`, which is the tile currently being approached, since `location` advances when a tile becomes the target. `Update` therefore finishes that step before taking the first tile of the new list. That path was computed from `location`, so it fits. The early `return` in the `MapTile` overload, for objects without a `Unit` and for `avoidAllies`, still comes after `movingToPoint` and the flags are set, so nothing changes there.

Some things stay as they are: `travelSpeed` semantics, the step sound timing, the facing triggers during movement, and the point at which `OnLocationChanged` fires in `MoveTo` and in path advancement. The public signatures also stay, so calls such as `MoveTo(unitMover.location.Down, false)` and `NavigateTo(random, false, speed)` compile and behave the same when they are accepted.

Here is the stale path case under the new code. The object is navigating with [B, C] queued, and the code calls `SetLocation(A)` and then `MoveTo(D)`. `SetLocation` empties the path. `MoveTo` passes the check and `BeginMove` empties it again. On arrival at D the count is 0, so `movingToPoint` becomes null and `OnNavigationComplete` fires. The object stops at D rather than wandering to B and C.

Here is the rejected request case. A unit is walking with `AutoFaceDownAtEnd` true, and a non-forced `MoveTo` arrives. Today the flag becomes false and the unit ends in its last walking direction. With the change, the `return` happens before anything is written, so the flag stays true and the unit faces down on arrival.

A test should pin down these cases. After `SetLocation` during a navigation, a following `MoveTo` must raise `OnLocationChanged` exactly once, for its destination, and then complete. A rejected `NavigateTo` or `MoveTo` must leave the running move's end behaviour unchanged. A `PathNode` navigation after a `MapTile` navigation with `DeactivateAtEnd` must not set `Activated` to 0. A navigation started from an `OnNavigationComplete` handler with `AutoFaceDownAtEnd` must still face down when it finishes. Several comments also become false and need rewording: the `Update` note on where the flags come from, and the `NavigateTo` doc sentence about storing flags before the check. The `MoveTo` and `SetLocation` docs should now say that the old route is dropped.

@@ -43,6 +43,10 @@
     /// </summary>
     private List<MapTile> navigationPath = new List<MapTile>();
     public bool DoStepSound = false;
+    /// <summary>
+    /// End-of-path behaviour of the move in progress. Set only by an accepted move request and
+    /// cleared when that move ends or is stopped, so they never carry over to a later move.
+    /// </summary>
     private bool AutoFaceDownAtEnd = false;
     private bool DeactivateAtEnd = false;
     /// <summary>
@@ -138,16 +142,21 @@
                 else
                 {
                     transform.position = movingToPoint.transform.position;
-                    // Clearing the waypoint ends the movement. The end-of-path flags applied below
-                    // are the ones stored by the most recent NavigateTo or MoveTo call with a
-                    // MapTile.
+                    // Clearing the waypoint ends the movement. The end-of-path flags belong to the
+                    // request that started this move; they are cleared before OnNavigationComplete
+                    // so a move started by a handler keeps its own flags and nothing carries over.
                     movingToPoint = null;
-                    if (AutoFaceDownAtEnd)
+                    bool faceDown = AutoFaceDownAtEnd;
+                    bool deactivate = DeactivateAtEnd;
+                    AutoFaceDownAtEnd = false;
+                    DeactivateAtEnd = false;
+
+                    if (faceDown)
                     {
                         ani.SetTrigger("FaceDown");
                     }
 
-                    if (DeactivateAtEnd)
+                    if (deactivate)
                     {
                         ani.SetFloat("Activated", 0);
                     }
@@ -178,30 +187,26 @@
             return;
         }
 
-        travelSpeed = movementSpeed * speedMult;
         // Starting from the current tile means Update first arrives there, then takes the first
-        // tile of the new list.
-        movingToPoint = location;
+        // tile of the new list. This overload has no end-of-path options, so none apply.
+        BeginMove(location, speedMult, false, false);
         navigationPath = Pathfinding.BuildMoveListTo(dest);
     }
 
     /// <summary>
     /// Unlike the PathNode overload, this one finds the path itself. The end-of-path flags are
-    /// stored before the busy check, so a rejected call still changes them for the move in
-    /// progress.
+    /// stored only when the request is accepted, so a rejected call leaves the move in progress
+    /// unchanged.
     /// </summary>
     public void NavigateTo(MapTile dest, bool force = false, float speedMult = 1.0f, bool avoidAllies = false,
         bool AutoFaceDownAtEnd = false, bool DeactivateAtEnd=false)
     {
-        this.DeactivateAtEnd = DeactivateAtEnd;
-        this.AutoFaceDownAtEnd = AutoFaceDownAtEnd;
         if (movingToPoint && !force)
         {
             return;
         }
 
-        travelSpeed = movementSpeed * speedMult;
-        movingToPoint = location;
+        BeginMove(location, speedMult, AutoFaceDownAtEnd, DeactivateAtEnd);
 
         Unit u = GetComponent<Unit>();
 
@@ -227,21 +232,18 @@
 
     /// <summary>
     /// Moves in a straight line to dest without pathfinding; location changes and OnLocationChanged
-    /// fires at the start, not on arrival.
+    /// fires at the start, not on arrival. Any tiles left from an earlier navigation are dropped,
+    /// so the move ends at dest. A rejected call leaves the move in progress unchanged.
     /// </summary>
     public void MoveTo(MapTile dest, bool force = false, float speedMult = 1.0f, bool AutoFaceDownAtEnd = false,
         bool DeactivateAtEnd = false)
     {
-        this.DeactivateAtEnd = DeactivateAtEnd;
-        this.AutoFaceDownAtEnd = AutoFaceDownAtEnd;
         if (movingToPoint && !force)
         {
             return;
         }
 
-        travelSpeed = movementSpeed * speedMult;
-
-        movingToPoint = dest;
+        BeginMove(dest, speedMult, AutoFaceDownAtEnd, DeactivateAtEnd);
         location = movingToPoint;
 
         if (OnLocationChanged != null)
@@ -251,11 +253,15 @@
     }
 
     /// <summary>
-    /// Teleports the object: movement stops at once, and OnLocationChanged fires immediately.
+    /// Teleports the object: movement stops at once, and OnLocationChanged fires immediately. The
+    /// rest of the interrupted route and its end-of-path flags are discarded.
     /// </summary>
     public void SetLocation(MapTile target)
     {
         movingToPoint = null;
+        navigationPath = new List<MapTile>();
+        AutoFaceDownAtEnd = false;
+        DeactivateAtEnd = false;
         location = target;
         transform.position = target.transform.position;
         if (OnLocationChanged != null)
@@ -324,6 +330,20 @@
         }
     }
 
+    /// <summary>
+    /// Starts a new move toward firstPoint and replaces everything left from the previous one: the
+    /// remaining path is emptied and the end-of-path flags come from this request. Called only
+    /// after the busy check, so a rejected request changes nothing.
+    /// </summary>
+    private void BeginMove(MapTile firstPoint, float speedMult, bool autoFaceDownAtEnd, bool deactivateAtEnd)
+    {
+        travelSpeed = movementSpeed * speedMult;
+        movingToPoint = firstPoint;
+        navigationPath = new List<MapTile>();
+        AutoFaceDownAtEnd = autoFaceDownAtEnd;
+        DeactivateAtEnd = deactivateAtEnd;
+    }
+
     public bool IsMoving()
     {
         return movingToPoint != null;
